After a successful update the window shows a five-second countdown on the update button and then exits. The button is disabled throughout, so nothing in the window lets the user stop the exit and read what the update has just reported.

Let the user keep the window open by clicking the counting button, and tell them in the description text that this is possible. Once stopped, the same button should read "Zamknij" and close the application on a later click, but a double click must not close it. An untouched countdown should still exit as today, and autostart runs should keep closing by themselves.

When an update succeeds, RunUpdateCompleted disables the update, repair and beta buttons, turns the header green with "Aktualizacja zakończona!" and calls DelayedClose. That method sets seconds_autoclose to 5, writes "Zamykanie za 5 ..." on buttonUpdate and starts a one-second timer. T_Tick counts down and calls Application.Exit once the value reaches zero. The person at the screen is told that the window is going away and is given no way to object.

The cause is small. The timer lives in a local variable of DelayedClose, so no click handler can stop it, and the control that announces the exit is disabled. Five seconds is fine for someone who only wants confirmation, but short for someone who wants to read the text left by the update, which probably includes backup and installation progress. Closing early is already possible from the title bar; staying is not.

I want the countdown button itself to be the way out. It is where the user is already looking, and no extra control has to be laid out on the form. A longer countdown would only move the problem and annoy everybody who is happy with the present exit. Removing the automatic exit altogether would change the default for all users, which nobody needs in order to gain a way to stop it.

Clicking inside the description text would be another natural trigger, but it is hard to discover, and a click on the text box's scroll bar probably would not raise the ordinary mouse events. The button is more predictable. Its caption does not say that clicking stops anything, though, and a longer caption risks not fitting, so DelayedClose also appends one line to textBoxDescription saying that the counting button keeps the window open.

The timer therefore becomes a field, _autocloseTimer, which is null until a countdown starts and null again once it has been stopped. A second field, _autocloseStoppedAt, stays empty until the user stops the countdown and then holds the moment of that click. Between them they tell buttonUpdate_Click which of three situations it is in: counting, kept open, or the ordinary state in which it starts an update. Both are empty before an update succeeds, so an ordinary click still reaches RunUpdateAsync.

In RunUpdateCompleted the success branch has to enable buttonUpdate instead of disabling it, while repair and beta remain disabled. The early return for autostart comes before that branch, so an unattended run closes the form without ever reaching the countdown. The failure branch is also unaffected, because it never calls DelayedClose. The comment at the start of the method body says that the buttons are disabled on success, which stops being true for the update button, so it needs rewording, as does the summary at the top, which describes the exit as unconditional.

Take a user who clicks after the second tick. The caption then reads "Zamykanie za 3 ...". Under the present lines the button is disabled, the click does nothing, and three ticks later the application exits. Under the new lines the click finds a live timer, StopAutoclose disposes of it and sets the caption to "Zamknij", and seconds_autoclose simply rests at 3. Nothing more happens until the user acts. If there is no click at all, the captions still run 5, 4, 3, 2, 1 and the fifth tick calls Application.Exit, exactly as now.

Giving one button two successive meanings brings a trap: a double click. A WinForms button raises Click for each press, so the first would stop the countdown and the second would immediately close the window the user is trying to keep. That is why the stop time is recorded. With a double-click interval of 500 ms, a second click 200 ms after the stop is ignored, while one two seconds later exits. I take the interval from SystemInformation.DoubleClickTime, so the check follows the user's own mouse setting and not a number I pick.

The tick handler needs some care too. At present it sets the caption through BeginInvoke, which postpones the write until after the handler returns. With a button that can change the caption to "Zamknij", I prefer no postponed write that could land afterwards and show a number again. A Windows Forms timer already raises Tick on the UI thread, so a direct assignment is safe and the order of events is obvious. The starting caption and the ticks then share ShowAutocloseCaption, which keeps the wording in one place.

T_Tick also returns at once if the timer field is null, in case a tick is already on its way when the user stops the countdown. At zero it stops the timer before calling Application.Exit, so no further tick can ask for a second exit while the form is closing. The field stays set at that point, which means the button's click handler cannot mistake the closing window for an ordinary state and start another update.

Nothing changes for the code that starts the form: Program creates it without arguments and runs it, and the constructor keeps that shape. One thing has to be checked in the designer layout, namely that the update button is not covered by the repair button after a repair. It already carries the countdown in that case, so it is probably uncovered, but now it must be clickable as well as readable.

A test should pin down four things: an untouched countdown exits on the fifth tick; one click during the countdown leaves the caption at "Zamknij" and no later tick changes it; a second click within the double-click interval does not exit, while a later one does; and none of these clicks starts an update. A run with autostart set should also be checked to close straight away without any countdown. The two failure outcomes need only a quick look, since their button states are left alone.

@@ -5,7 +5,8 @@
  * are kept and shown on Load. Load asks ObroRia.VelneBex for stable and beta update details, and
  * the answer decides which buttons and description view appear. Update, repair and beta all go
  * through RunUpdateAsync, which asks about a backup, downloads with a signature prompt callback,
- * then counts down to exit or restores the buttons.
+ * then counts down to an exit that the user can stop with the update button, or restores the
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
 		private int seconds_autoclose = 5;
 
 		/// <summary>
+		/// Timer of the closing countdown; null before a countdown starts and after the user stops
+		/// it.
+		/// </summary>
+		private System.Windows.Forms.Timer _autocloseTimer = null;
+
+		/// <summary>
+		/// Moment (UTC) when the user stopped the countdown; null as long as that has not
+		/// happened.
+		/// </summary>
+		private DateTime? _autocloseStoppedAt = null;
+
+		/// <summary>
 		/// True when the update has HTML release notes; RunUpdateAsync then swaps the browser back
 		/// to the text box so progress lines are visible.
 		/// </summary>
@@ -346,6 +359,25 @@
 
 		private async void buttonUpdate_Click(object sender, EventArgs e)
 		{
+			// After a successful update the same button serves the closing countdown: the first
+			// click stops it, a later one closes the application.
+			if (_autocloseTimer != null)
+			{
+				StopAutoclose();
+				return;
+			}
+
+			if (_autocloseStoppedAt != null)
+			{
+				// The second click of a double click must not close the window just kept open.
+				var sinceStop = DateTime.UtcNow - _autocloseStoppedAt.Value;
+				if (sinceStop.TotalMilliseconds > SystemInformation.DoubleClickTime)
+				{
+					Application.Exit();
+				}
+				return;
+			}
+
 			await RunUpdateAsync();
 		}
 
@@ -397,9 +429,9 @@
 
 		private void RunUpdateCompleted(bool updateResult)
 		{
-			// In autostart mode the form closes whatever the outcome. On success the buttons are
-			// disabled and a countdown starts; on failure update is re-enabled for a new version,
-			// otherwise repair is offered again.
+			// In autostart mode the form closes whatever the outcome. On success repair and beta
+			// are disabled and a countdown starts, which the update button can stop; on failure
+			// update is re-enabled for a new version, otherwise repair is offered again.
 			this.Invoke((Action)(() =>
 			{
 				if (autostart)
@@ -412,7 +444,8 @@
 
 				if (updateResult)
 				{
-					buttonUpdate.Enabled = false;
+					// Enabled so that a click can stop the countdown shown on it.
+					buttonUpdate.Enabled = true;
 					buttonRepair.Enabled = false;
 					buttonGetBeta.Enabled = false;
 					labelHeader.Text = "Aktualizacja zakończona!"; ;
@@ -545,29 +578,49 @@
 		private void DelayedClose()
 		{
 			seconds_autoclose = 5;
+			ShowAutocloseCaption();
+			textBoxDescription.AppendText("\r\nAby pozostawić okno otwarte, kliknij przycisk odliczania.");
+
+			_autocloseTimer = new System.Windows.Forms.Timer();
+			_autocloseTimer.Interval = 1000;
+			_autocloseTimer.Tick += T_Tick;
+			_autocloseTimer.Start();
+		}
+
+		private void ShowAutocloseCaption()
+		{
 			buttonUpdate.Text = $"Zamykanie za {seconds_autoclose} ...";
-
-			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-			t.Interval = 1000;
-			t.Tick += T_Tick;
-			t.Start();
+		}
+
+		/// <summary>
+		/// Ends the countdown without exiting; from then on the update button closes the
+		/// application.
+		/// </summary>
+		private void StopAutoclose()
+		{
+			_autocloseTimer.Dispose();
+			_autocloseTimer = null;
+			_autocloseStoppedAt = DateTime.UtcNow;
+			buttonUpdate.Text = "Zamknij";
 		}
 
 		private void T_Tick(object sender, EventArgs e)
 		{
+			// A tick already on its way when the countdown is stopped must not continue it.
+			if (_autocloseTimer == null)
+				return;
+
 			// Starting from 5, the ticks show 4, 3, 2, 1 and the fifth tick, about 5 s after the
-			// start, exits the application.
+			// start, exits the application unless the user stops the countdown first.
 			seconds_autoclose--;
 			if (seconds_autoclose <= 0)
 			{
+				_autocloseTimer.Stop();
 				Application.Exit();
 			}
 			else
 			{
-				this.BeginInvoke((Action) (() =>
-				{
-					buttonUpdate.Text = $"Zamykanie za {seconds_autoclose} ...";
-				}));
+				ShowAutocloseCaption();
 			}
 		}
 
